Resolving the text state of a tagged element only works when the topmost text ancestor is a StructureElement. If the chain ends in any other kind of text element, the lookup throws a NullReferenceException, although the element, its ancestors and the root all have usable states. We want such elements to get a merged state too. The structure-type state should come from the outermost StructureElement in the chain, and should be left out when the chain has none. Elements whose topmost ancestor is already a StructureElement must resolve exactly as they do today, in the same merge order.

GetStructureTextState merges in three steps: the states of the element and its text ancestors, then the state belonging to a structure type, then the state of the root. The second step takes its type from iTextElement2, which is the last non-null element that the walk reached. That element is cast with `as` to StructureElement, and the comment above the cast already admits that the result is null for any other kind of element. The null goes straight into GetElementTextState, which reads StructureType from it and therefore throws a NullReferenceException.

The cause is that the code treats "topmost text element" and "element that supplies the structure type" as the same thing. The walk is typed on ITextElement, so nothing in it promises that its last stop is a StructureElement. What the second step really needs is the outermost element in the chain that has a structure type. I will track that directly: while walking outwards, each StructureElement replaces the one remembered before, so the last one met is the outermost. If none was met, there is no type to ask about, and the step is skipped.

Take a chain of two elements, where the starting element A is a StructureElement and its only text ancestor B is not. At present the states of A and B are merged, iTextElement2 is B, the cast gives null and the call throws before the root is reached. With the new lines A is remembered, B leaves that unchanged, and the merge order is A, B, the state for A's structure type, then the root. If A is not a StructureElement either, the order is A, B, root. When B is a StructureElement, both versions merge A, B, the state for B's type and the root, so chains that resolve today keep their result.

A smaller fix would be to let GetElementTextState accept null and return an empty state. That would stop the exception, but in the first example it would silently drop the type of A, and it would hide mistakes by anyone else who passes null. Merging the type state of every StructureElement in the chain is the other obvious option. It would change the result for chains that work now, because an inner type would start to contribute where only the outermost one does, so I reject it. I also considered falling back to the paragraph type when no StructureElement is found. StructureTextState already merges the state for StructureTypeStandard.P itself, so a second fallback here would probably duplicate that decision.

I will move the walk into a private iterator, EnumerateTextChain, so that the loop in GetStructureTextState only has to merge and remember. The iterator is lazy: each element is yielded and merged before FindTextAncestor is called for it, which is the same interleaving as now. It keeps the existing cast to Element when it asks for the next ancestor. The summary of GetStructureTextState has to change as well, since it describes iTextElement2 and the topmost element. GetElementTextState gets a short comment that it expects a real element.

A null textElement is not part of this change. Today it skips the loop and fails in GetElementTextState. Afterwards the iterator yields nothing, the type step is skipped, and the call to GetRoot on the null cast fails instead. The exception is still a NullReferenceException, only raised one step later. An element that is not an Element also still fails at GetRoot, if such a type exists at all, because the root can only be reached through that cast.

Tests should pin down three chains: one with a StructureElement on top, one with a StructureElement below another kind of element, and one with no StructureElement. The first should compare equal to the present result. The second should use a structure type whose state sets a property that neither the chain nor the root sets, so that the property can only come from the type step. The third should show that the root's state still arrives.

@@ -2,26 +2,28 @@
 {
 	/// <summary>
 	/// Merges text states in a fixed order. It starts with the element and each text ancestor found
-	/// by FindTextAncestor, then the structure-type state of the topmost one reached, then the
-	/// root's state. iTextElement2 tracks the last non-null element, which is the element itself
-	/// when it has no text ancestor.
+	/// by FindTextAncestor, then the structure-type state of the outermost StructureElement among
+	/// them, then the root's state. When none of them is a StructureElement, there is no structure
+	/// type to draw on and that step is left out.
 	/// </summary>
 	internal static DraneZo.LogicalStructure.StructureTextState GetStructureTextState(DraneZo.LogicalStructure.ITextElement textElement)
 	{
 		DraneZo.LogicalStructure.StructureTextState structureTextState = new DraneZo.LogicalStructure.StructureTextState();
-		DraneZo.LogicalStructure.ITextElement iTextElement = textElement;
-		DraneZo.LogicalStructure.ITextElement iTextElement2 = textElement;
-		while (iTextElement != null)
+		DraneZo.LogicalStructure.StructureElement outermostStructureElement = null;
+		foreach (DraneZo.LogicalStructure.ITextElement chainElement in EnumerateTextChain(textElement))
 		{
-			structureTextState.MergeFrom(iTextElement.StructureTextState);
-			iTextElement = TaggedContentHelper.FindTextAncestor((object)iTextElement as DraneZo.LogicalStructure.Element);
-			if (iTextElement != null)
+			structureTextState.MergeFrom(chainElement.StructureTextState);
+			// The walk goes outwards, so the last StructureElement met is the outermost one.
+			DraneZo.LogicalStructure.StructureElement structureElement = (object)chainElement as DraneZo.LogicalStructure.StructureElement;
+			if (structureElement != null)
 			{
-				iTextElement2 = iTextElement;
+				outermostStructureElement = structureElement;
 			}
 		}
-		// The as cast yields null when the topmost element is not a StructureElement.
-		structureTextState.MergeFrom(GetElementTextState((object)iTextElement2 as DraneZo.LogicalStructure.StructureElement));
+		if (outermostStructureElement != null)
+		{
+			structureTextState.MergeFrom(GetElementTextState(outermostStructureElement));
+		}
 		structureTextState.MergeFrom(((object)textElement as DraneZo.LogicalStructure.Element).GetRoot().StructureTextState);
 		return structureTextState;
 	}
@@ -33,6 +35,9 @@
 		return GetStructureTextState(textElement2).ToTextState();
 	}
 
+	/// <summary>
+	/// Returns the state that belongs to the element's structure type. The element must not be null.
+	/// </summary>
 	internal static DraneZo.LogicalStructure.StructureTextState GetElementTextState(DraneZo.LogicalStructure.StructureElement structureElement)
 	{
 		DraneZo.LogicalStructure.StructureElement structureElement2 = structureElement;
@@ -51,6 +56,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Yields the element itself and then each text ancestor found by FindTextAncestor, from the
+	/// innermost to the outermost.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<DraneZo.LogicalStructure.ITextElement> EnumerateTextChain(DraneZo.LogicalStructure.ITextElement textElement)
+	{
+		DraneZo.LogicalStructure.ITextElement current = textElement;
+		while (current != null)
+		{
+			yield return current;
+			current = TaggedContentHelper.FindTextAncestor((object)current as DraneZo.LogicalStructure.Element);
+		}
+	}
+
 	private static DraneZo.Text.Font LoadFont(string fontName)
 	{
 		// The name normalizer is tried first. Only when it finds nothing does FontLookup2.Find
